The SysZaloConfig data-access contract mixes lookups and modifications in one flat interface. Code that only reads configuration has to depend on something that can also insert, update and delete. Let read-only code depend on the lookups alone. Everything that already uses or implements the full contract must keep compiling and behaving as it does now.

ISYszaloconfig is one flat interface. It opens with the GetDataTable overloads, runs through GetObject and GetObjectLimit, and goes straight on to InsertOnSubmit, InsertAllSubmit and Update with only a blank line between. The header comment already describes two groups, reads and writes, but the types don't express that. A method that only needs one record must accept the whole interface, so its signature says nothing about whether it modifies data, and a hand-written test double has to supply the write members too.

I want the reads in their own interface, ISYszaloconfigReader, with ISYszaloconfig inheriting it and declaring the writes. The members are already in that order, so the boundary falls between GetObjectLimit and InsertOnSubmit and no signature moves or changes. A generic contract over the record type is the other obvious route, but parameter names such as _SysZaloConfig make no sense there, and renaming them could break callers that use named arguments. A third, write-only interface has no clear need yet, so I leave it out.

The subtle point is overload resolution. When a derived interface has an applicable method, C# ignores same-named methods from its base, so an overload family split across the two could bind differently. Both GetObject overloads therefore stay together on the read side. GetObject("dbo", 5) on an ISYszaloconfig picks the int Id overload today and still does afterwards, while GetObject("dbo", "Id = 5") still goes to the condition overload. InsertOnSubmit("dbo", record) on an ISYszaloconfig also compiles as before. What is new is that a parameter typed ISYszaloconfigReader accepts the two lookups and rejects the insert at compile time.

MSYszaloconfig implements the interface with ordinary public methods, which satisfy inherited members as well, so it needs no change, and IDataContext can keep exposing ISYszaloconfig. Two things would notice the split: an explicit implementation written as ISYszaloconfig.GetObject, and reflection that lists methods on ISYszaloconfig alone, since inherited interface members are not returned there. I expect neither exists, but a search should confirm it. A test should pin down that an MSYszaloconfig can be assigned to both interfaces, and that GetObject with an int and with a string reaches the matching overload through each. The header comment should also say where each group now lives.

@@ -1,6 +1,8 @@
     /*
      * Declares schema-scoped data-access calls for SysZaloConfig records, keyed by an int Id.
-     * Reads return a DataTable, a typed list or one record, and writes take one record or a list.
+     * ISYszaloconfigReader holds the reads, which return a DataTable, a typed list or one record.
+     * ISYszaloconfig adds the writes, which take one record or a list; deletes also take an Id
+     * or a condition.
      */
     using System.Collections.Generic;
     using ElleDor;
@@ -8,7 +10,12 @@
 
     namespace TalneTor
     {
-        public interface ISYszaloconfig
+        /// <summary>
+        /// The lookups on their own, for code that never changes a SysZaloConfig record.
+        /// Keep all overloads of one method name in the same interface: C# prefers an applicable
+        /// method of the derived interface over any overload it inherits.
+        /// </summary>
+        public interface ISYszaloconfigReader
         {
             DataTable GetDataTable(string schema);
             DataTable GetDataTable(string schema, string condition, params object[] parameters);
@@ -22,7 +29,13 @@
             SysZaloConfig GetObject(string schema, int Id);
             SysZaloConfig GetObject(string schema, string condition, params object[] parameters);
             SysZaloConfig GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
+        }
 
+        /// <summary>
+        /// Full access to SysZaloConfig records: the inherited lookups plus insert, update and delete.
+        /// </summary>
+        public interface ISYszaloconfig : ISYszaloconfigReader
+        {
             bool InsertOnSubmit(string schema, SysZaloConfig _SysZaloConfig);
             void InsertAllSubmit(string schema, List<SysZaloConfig> _SysZaloConfigs);
             int Update(string schema, SysZaloConfig _SysZaloConfig);
